Formula authors have no way to round, floor, cap or compare values inside a stat formula. Only the final Value is truncated, and any function added from code receives its arguments already truncated to whole numbers, so even a hand-written "floor" or "round" cannot see 7/2 or 1.07^3 exactly. Every formula that needs one of these operations has to be wired up again from code. The evaluator should offer min, max, clamp, abs, floor, ceil and round directly, working on the exact fractions. Functions the game already registers under any of these names must keep working exactly as they do today.

Today a function call in a formula always goes through CallFunc. It looks the name up in mFuncs and throws KeyNotFoundException with "unknown function" followed by the name when it is missing. Otherwise it evaluates each argument closure and truncates the result toward zero into a BigInteger before calling the delegate. The delegate returns a BigInteger, which Rational.Of wraps as a whole fraction. So the exact arithmetic the class is careful to keep, with 107/100 as a real fraction and 1.07^3 as 1225043/1000000, is thrown away at every function boundary.

That is the cause of the gap. A user function cannot implement rounding, because round(7/2) would receive 3 and could only return 3. It cannot implement a fractional min either: min(1.5, 2) would receive 1 and 2. The only whole-number step the expression offers is the final truncation in Expression.Value, and that truncation always goes toward zero. Game formulas often want a level-scaled value rounded to the nearest whole, or kept within a range. Neither can be written today without help from code, and even that help cannot do it exactly.

I want a small set of functions that take Rational arguments and return a Rational: min, max, clamp, abs, floor, ceil and round. Because they never pass through the BigInteger[] signature, their arguments stay exact. min and max can return a fraction, for example min(1.5, 2) is 3/2, so later arithmetic in the same formula still sees the fraction. floor, ceil and round return whole fractions.

I have to decide how these names relate to names added with AddFunc. The lookup already happens on each evaluation, not at parse time, and AddFunc replaces an existing entry. So the least surprising rule is that mFuncs is checked first and the built-ins are only a fallback. A game that registered its own "round" or "max" keeps its own behaviour, with its truncated arguments, exactly as now. A delegate added after parsing still takes over on the next read of Value. The alternative, resolving built-ins in the parser, would bind them at parse time. That would break the late-binding promise the header comment makes and would shadow user functions. I also do not want to reserve these names as keywords, for the same reason.

So CallFunc's missing-name branch calls a new static CallBuiltin instead of throwing. CallBuiltin switches on the name. Its default case throws the same KeyNotFoundException with the same "ExpressionParser: unknown function " text, so any other unknown name fails as before, at the first read of Value. The user-function path below it is untouched: the argument loop, the truncation and Rational.Of(func(values)) stay as they are.

Arity can only be checked at evaluation, because a user function with the same name could be added at any time and would accept any argument count. min and max need at least one argument. abs, floor, ceil and round need exactly one. clamp needs three. A wrong count throws ArgumentException with the function name, and for clamp, abs, floor, ceil and round also the count, when Value is read. clamp whose lower bound lies above its upper bound also throws rather than picking one bound quietly. The parser already allows "f()", so "min()" parses and then throws on read. That matches how unknown names behave.

The built-ins need a few operations on Rational. Compare cross-multiplies, N of a times D of b against N of b times D of a. That is only valid because the constructor guarantees a positive denominator, and the struct's comment and constructor both say so. Abs negates when the numerator is negative, using the existing unary minus. Floor uses Num.DivRem. The quotient is truncated toward zero, so for a negative numerator with a nonzero remainder I subtract one. Ceiling is the negated floor of the negation. Round goes half away from zero: I compute (2|N| + D) / (2D) on non-negative integers, where truncation equals floor, and restore the sign. I choose half away from zero because it is symmetric and matches what designers usually mean by rounding. Banker's rounding would surprise someone reading 2.5 as 3. I state the choice in the doc comment.

Some example values under the new lines. round(7/2) computes (14 + 2) / 4 = 4. round(-5/2) computes (10 + 2) / 4 = 3 and negates it to -3. floor(-7/2) gets quotient -3 with remainder -1, so it gives -4, and ceil(-7/2) is -floor(7/2) = -3. round(1.07^3) works on 1225043/1000000 and gives (2450086 + 1000000) / 2000000 = 1. With 100*1.07^3 the same scheme gives 122504300/1000000 = 1225043/10000, and round yields 123 where Value alone would truncate to 122. Today "round(7/2)" throws KeyNotFoundException "ExpressionParser: unknown function round" on reading Value, unless a game registered "round". In that case the registered delegate receives 3.

min and max evaluate their arguments in order, keep the first on ties, and return that Rational unchanged. Evaluation order is left to right, as in the user path's loop. clamp evaluates its value and then both bounds before comparing, so all three closures run once per read. Names are case-sensitive, like the dictionary lookups elsewhere, so "Min" is still an unknown function unless added. I note that in the comment.

The comments need updates so they do not become false. The file header says functions are resolved through the owner on every evaluation. It should also say that a name with no added function falls back to the built-ins. The class summary says function arguments are truncated before the call. That remains true for added functions but not for built-ins, so I qualify it and give floor(7/2) = 3 and round(-5/2) = -3 as examples. In ParsePrimary I add a short comment at the call closure that built-ins are resolved there too, at evaluation.

For callers in the game, nothing changes. The character stats and stage manager register constants and functions such as "FormularArray" plus a name, and none of the built-in names. Their formulas either contain no call to an unregistered name or already fail today, so every existing value stays the same. The existing test adding "FormularArrayGold" still goes through the user path with its truncated argument.

I considered making floor, ceil and round return BigInteger through Rational.Of. Of takes the game's BigInteger wrapper and rejects null, which is meant for delegate results. The built-ins produce Num directly, so I wrap them with the Rational constructor and a denominator of Num.One. I also considered letting Rational implement IComparable. A static Compare is enough for four call sites and keeps the struct's surface small.

Tests should pin the rounding direction for both signs: round(5/2) is 3 and round(-5/2) is -3. floor and ceil on negative fractions should give floor(-7/2) = -4 and ceil(-7/2) = -3. min(3/2, 2)*2 should read 3, which shows the fraction survives. clamp(Current_Level, 1, 10) should be checked inside and outside the range. An AddFunc("round", ...) registered before or after parsing should win over the built-in. Calls with the wrong arity or inverted clamp bounds should throw only when Value is read. An unknown name such as "foo(1)" should still throw KeyNotFoundException with the unchanged message.

@@ -3,7 +3,9 @@
  * Expression.Value is read. EvaluateExpression hands the text to a Parser, which descends sum,
  * product, unary/power and primary levels and returns one Func<Rational> per node. Constants and
  * functions are captured by name and resolved through the owning ExpressionParser on every
- * evaluation, so delegates added or replaced after parsing are used. All intermediate arithmetic
+ * evaluation, so delegates added or replaced after parsing are used. A call to a name that has
+ * no added function falls back to the built-in min, max, clamp, abs, floor, ceil and round,
+ * which work on the exact fractions. All intermediate arithmetic
  * stays in Rational, in lowest terms. Syntax errors throw from EvaluateExpression; unknown names,
  * division by zero and power errors throw only when Value is read.
  */
@@ -20,8 +22,11 @@
     /// minus, + - * / and ^ (right-associative, binding tighter than unary minus: -2^2 is -4).
     /// Evaluation is exact on fractions (BigInteger numerator and denominator), so 1.07^3 and 7/2
     /// stay fractional until the end; only the final Value is truncated toward zero. A power with
-    /// a fractional exponent is computed in floating point. Function arguments are truncated to
-    /// whole numbers before the call, since functions take BigInteger[].
+    /// a fractional exponent is computed in floating point. Arguments of added functions are
+    /// truncated to whole numbers before the call, since those functions take BigInteger[].
+    /// The built-in functions min, max, clamp, abs, floor, ceil and round need no AddFunc and take
+    /// their arguments exactly, so floor(7/2) is 3 and round(-5/2) is -3; names are case-sensitive,
+    /// and a function added under one of these names replaces the built-in.
     /// Constants and functions are looked up by name, and their delegates called, each time a
     /// Value is read; adding a name again replaces it.
     /// </summary>
@@ -67,14 +72,69 @@
         internal Rational CallFunc(string name, List<Func<Rational>> args)
         {
             Func<BigInteger[], BigInteger> func;
+            // Added functions are checked first, so a game's own "round" or "max" keeps working.
             if (!mFuncs.TryGetValue(name, out func))
-                throw new KeyNotFoundException("ExpressionParser: unknown function " + name);
+                return CallBuiltin(name, args);
             BigInteger[] values = new BigInteger[args.Count];
             // Each argument is evaluated and then truncated toward zero, so f(7/2, -3/2) receives
             // 3 and -1.
             for (int i = 0; i < values.Length; i++)
                 values[i] = new BigInteger(args[i]().Truncate());
             return Rational.Of(func(values));
+        }
+
+        /// <summary>
+        /// Functions known without AddFunc. They work on the exact fractions, so their arguments
+        /// are not truncated: min(1.5, 2) is 3/2 and round(7/2) is 4. Rounding goes half away
+        /// from zero. A wrong argument count throws ArgumentException when Value is read.
+        /// </summary>
+        private static Rational CallBuiltin(string name, List<Func<Rational>> args)
+        {
+            switch (name)
+            {
+                case "min":
+                case "max":
+                    {
+                        if (args.Count == 0)
+                            throw new ArgumentException("ExpressionParser: " + name + " needs at least one argument");
+                        // Arguments are read left to right; on a tie the earlier one is kept.
+                        Rational best = args[0]();
+                        for (int i = 1; i < args.Count; i++)
+                        {
+                            Rational next = args[i]();
+                            int order = Rational.Compare(next, best);
+                            if (name == "min" ? order < 0 : order > 0)
+                                best = next;
+                        }
+                        return best;
+                    }
+                case "clamp":
+                    {
+                        if (args.Count != 3)
+                            throw new ArgumentException("ExpressionParser: clamp takes three arguments, got " + args.Count);
+                        Rational x = args[0](), lo = args[1](), hi = args[2]();
+                        if (Rational.Compare(lo, hi) > 0)
+                            throw new ArgumentException("ExpressionParser: clamp lower bound above upper bound");
+                        return Rational.Compare(x, lo) < 0 ? lo : Rational.Compare(x, hi) > 0 ? hi : x;
+                    }
+                case "abs":
+                    return Rational.Abs(OneArg(name, args));
+                case "floor":
+                    return new Rational(OneArg(name, args).Floor(), Num.One);
+                case "ceil":
+                    return new Rational(OneArg(name, args).Ceiling(), Num.One);
+                case "round":
+                    return new Rational(OneArg(name, args).Round(), Num.One);
+                default:
+                    throw new KeyNotFoundException("ExpressionParser: unknown function " + name);
+            }
+        }
+
+        private static Rational OneArg(string name, List<Func<Rational>> args)
+        {
+            if (args.Count != 1)
+                throw new ArgumentException("ExpressionParser: " + name + " takes one argument, got " + args.Count);
+            return args[0]();
         }
 
         /// <summary>
@@ -210,6 +270,8 @@
                         if (!Accept(')'))
                             throw Error("missing ')' after arguments of " + name);
                     }
+                    // Added and built-in functions are both resolved here at evaluation, so the
+                    // name is not checked while parsing.
                     return () => mOwner.CallFunc(name, args);
                 }
                 throw Error(c == '\0' ? "unexpected end" : "unexpected '" + c + "'");
@@ -308,6 +370,47 @@
             return Num.Divide(N, D);
         }
 
+        /// <summary>
+        /// Both denominators are positive, so cross-multiplying keeps the order.
+        /// </summary>
+        public static int Compare(Rational a, Rational b)
+        {
+            return Num.Compare(a.N * b.D, b.N * a.D);
+        }
+
+        public static Rational Abs(Rational a)
+        {
+            return a.N.Sign < 0 ? -a : a;
+        }
+
+        /// <summary>
+        /// Rounds toward negative infinity: -7/2 gives -4.
+        /// </summary>
+        public Num Floor()
+        {
+            Num rem;
+            Num q = Num.DivRem(N, D, out rem);
+            return rem.IsZero || N.Sign >= 0 ? q : q - 1;
+        }
+
+        /// <summary>
+        /// Rounds toward positive infinity: -7/2 gives -3, 7/2 gives 4.
+        /// </summary>
+        public Num Ceiling()
+        {
+            return -(-this).Floor();
+        }
+
+        /// <summary>
+        /// Nearest whole number, halves away from zero: 5/2 gives 3 and -5/2 gives -3.
+        /// </summary>
+        public Num Round()
+        {
+            // Both operands are non-negative here, so the division truncates like a floor.
+            Num q = (2 * Num.Abs(N) + D) / (2 * D);
+            return N.Sign < 0 ? -q : q;
+        }
+
         public static Rational operator +(Rational a, Rational b) { return new Rational(a.N * b.D + b.N * a.D, a.D * b.D); }
         public static Rational operator -(Rational a, Rational b) { return new Rational(a.N * b.D - b.N * a.D, a.D * b.D); }
         public static Rational operator *(Rational a, Rational b) { return new Rational(a.N * b.N, a.D * b.D); }
